While placing the face, the user drags the reference markers and moves, scales and rotates OtherFace, but a move made by mistake cannot be taken back. A slipped finger on a carefully placed eye marker means placing it again by eye, and whatever placement stands when the UVs are written is what the meshes keep.

Let the user undo finished moves one at a time, newest first, back to the starting placement. Key Z should do it, and an on-screen button should be able to ask for it too. Capturing with C must work as before.

The placement stage is entirely live. Start registers the markers for dragging and OtherFace for scaling and rotating, and from then on the else branch of Update copies each marker's x and y onto its mesh. The transforms themselves are the only record of where things stand. Once a drag overwrites a marker's position, the previous value is gone, and nothing in this class remembers it.

That matters because this stage is fine alignment done by hand, and it ends in a one-way step. According to the comment at the top of the class, key C or doCreateUV rewrites the UVs and disables the component. So a slip just before capture either gets repaired by eye or ends up in the UVs. An undo belongs here rather than in the drag manager, because this class knows which transforms make up a placement and when the placement stage is over.

I consider a plain reset to the starting positions first, since it needs only one snapshot. It solves the wrong problem, though: a user who has placed three markers well and spoils the fourth loses all four. Undoing step by step covers the reset case anyway, because repeated undo leads back to the starting placement. The cost is a stack of snapshots instead of one, which is small for five transforms.

The next question is what counts as one move. I could hook into the drag listeners, but the calls here, such as Nose_Ref.transform.AddDragListener(), take no callback, and I would rather not rely on an overload I have not checked. Watching the transforms works regardless of how the manager moves them. It also treats dragging, scaling and rotating alike, so OtherFace needs no special handling.

Watching each frame naively would store a step for every frame of a drag, which would make undo useless. So TrackMoves returns early while Input.GetMouseButton(0) is true or Input.touchCount is above zero. The touch count is there because a two-finger scale may outlive the finger that acts as the mouse. A whole gesture, however long or wandering, therefore collapses into a single step.

Release alone is not quite enough either. The drag manager may run after this script in the release frame, or it may ease an object to rest, and either would leave a sliver of movement that looks like a second move. I therefore wait until the placement matches what it was on the previous check. The first differing frame after release is stored in pending, and only when the transforms still match pending does the old settled placement go onto undoSteps. This delays the bookkeeping by a frame, which nobody will notice.

I store local position, local rotation and local scale rather than world values. If a marker happens to sit under OtherFace, restoring locals gives the right result in whatever order the transforms are written, and no rounding creeps in through a parent matrix. The comparison uses Unity's own inequality operators on Vector3 and Quaternion, which tolerate tiny differences. A nudge below that tolerance is not lost: settled stays where it was, so small changes add up against it until they count.

Take Eye_Ref_Left, assuming its parent adds no offset, starting at x -1.5, y 2. The user drags it to -1.2, 2.1, which is good, and then knocks it to 3, 0. Under the present lines Eye_Left_Front takes x 3 and y 0 on the next pass through the else branch, and pressing Z does nothing at all. With the new lines undoSteps holds two placements by then. The first Z puts the marker back at -1.2, 2.1, the second at -1.5, 2, and a third finds the stack empty and changes nothing. Eye_Left_Front follows each time and keeps its own z, because the copying itself is untouched.

A second case is a request that arrives in the middle of a gesture. Suppose Nose_Ref is at 0, 0 and is being held at 2, 1 when Z is pressed. Moving the marker under the finger would fight with the drag manager, so the request simply stays set in doUndoMove. Once the pointer is up and the marker has come to rest at 2, 1, that move becomes a step and is taken back in the same call, leaving the marker at 0, 0. The same waiting makes an on-screen button work, since pressing one holds the pointer down by nature.

Where the call sits in Update needs some care. I put it at the start of the else branch, ahead of the mesh copying, so the meshes already follow the restored markers in that frame. Face probably picks up OtherFace earlier in Update, so it would catch up one frame later; that is worth confirming, but it would be invisible. Putting the call at the end of the branch would be worse: a C press on the very next frame would then capture meshes that had not yet moved back.

Being in the else branch also settles what happens when undo and capture coincide. In a frame where the UVs are written, TrackMoves does not run and Z is not even read, so capture sees exactly the placement it sees today. After that the component is disabled, so undo ends together with the placement stage. That seems right to me, because moving the markers after the UVs are fixed would no longer change anything useful.

For the public surface I follow the shape already used for capture: a public flag, doUndoMove, beside doCreateUV, and a small method, UndoMove, that sets it. The scene setup adds this component in code and fills in cam, scriptToActivte, Face and blurMat, so the feature must not need any further assignment. It does not: the list of movable transforms and the first snapshot are both made in Start from objects already looked up there. What I still have to check is whether another script uses Z during this stage.

Memory and garbage stay modest. While nothing moves, each frame costs one comparison over five transforms and allocates nothing. A new Placement is created only when the transforms differ from settled after release and have not yet come to rest, which is usually once per move. I leave the history without a limit, since each entry is three arrays of five values and a person makes only so many drags before capturing. If some script repositions the markers after Start has run, that would show up as a first step of its own, which is harmless.

Tests should pin down the step boundaries first: a long drag followed by release gives one step, and two separate drags undo in reverse order. They should also cover scale and rotation of OtherFace coming back, undo with an empty history leaving everything in place, and a request made during a drag taking effect after release. The last one is capture and undo requested in the same frame, where the UVs must be written from the current mesh positions and no marker may move. Driving the pointer state from a test is awkward, so those cases probably need to be played by hand.

@@ -2,10 +2,12 @@
  * Lets the user drag reference markers over a face image and copies their x and y onto the eye,
  * lips and nose meshes each frame. On key C or when doCreateUV is set, it rewrites those meshes'
  * UVs to their screen positions as seen by cam, disables itself and enables another script.
+ * Before that, key Z or doUndoMove takes back the user's finished moves, newest first.
  * DelayCalls then detaches the parent hierarchy and keeps it through a scene load. Once the new
  * scene has a RealFacePosition object, the hierarchy is reparented there, other objects are
  * notified, and the old face objects are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecordOtherFace : MonoBehaviour {
@@ -13,6 +15,23 @@
     /// Set by MakeTrue or directly; the next Update then writes the UVs.
     /// </summary>
     public bool doCreateUV;
+    /// <summary>
+    /// Set by key Z, UndoMove or directly; the last finished move is then taken back.
+    /// </summary>
+    public bool doUndoMove;
+    /// <summary>
+    /// Everything the user can move: OtherFace and the four reference markers.
+    /// </summary>
+    Transform[] movable;
+    /// <summary>
+    /// settled is the placement after the last finished move; pending is a newer one that may
+    /// still be changing.
+    /// </summary>
+    Placement settled, pending;
+    /// <summary>
+    /// The placement before each finished move, newest on top.
+    /// </summary>
+    readonly Stack<Placement> undoSteps = new Stack<Placement>();
     /// <summary>
     /// Scene objects looked up by name in Start and used by every later method.
     /// </summary>
@@ -61,6 +80,10 @@
         Nose_Ref.transform.AddDragListener();
 
         OtherFace.AddScaleAndRotateListener();
+
+        // Undoing every move leads back to the placement recorded here.
+        movable = new Transform[] { OtherFace, Eye_Ref_Left.transform, Eye_Ref_Right.transform, Face_Ref.transform, Nose_Ref.transform };
+        settled = new Placement(movable);
     }
 
 
@@ -96,6 +119,11 @@
 
         else
         {
+            // Runs before the copying below, so the meshes follow an undone marker at once.
+            if (PRIDALIN.InputX.GetKeyDown(KeyCode.Z))
+                doUndoMove = true;
+            TrackMoves();
+
             // Only x and y follow the markers; each mesh keeps its own z.
             Eye_Left_Front.transform.position = new Vector3(Eye_Ref_Left.transform.position.x, Eye_Ref_Left.transform.position.y, Eye_Left_Front.transform.position.z);
             Eye_Right_Front.transform.position = new Vector3(Eye_Ref_Right.transform.position.x, Eye_Ref_Right.transform.position.y, Eye_Right_Front.transform.position.z);
@@ -103,6 +131,90 @@
             Nose.transform.position = new Vector3(Nose_Ref.transform.position.x, Nose_Ref.transform.position.y, Nose.transform.position.z);
         }
 	}
+
+    /// <summary>
+    /// Asks for the last finished move to be taken back, for example from an on-screen button.
+    /// </summary>
+    public void UndoMove()
+    {
+        doUndoMove = true;
+    }
+
+    /// <summary>
+    /// Records each finished move as one undo step and carries out a requested undo.
+    /// </summary>
+    void TrackMoves()
+    {
+        // The user may still be dragging. An undo request waits until the pointer is released.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            return;
+
+        if (!settled.Matches(movable))
+        {
+            // A move is finished only when nothing has changed since the previous check.
+            if (pending == null || !pending.Matches(movable))
+            {
+                pending = new Placement(movable);
+                return;
+            }
+
+            undoSteps.Push(settled);
+            settled = pending;
+            pending = null;
+        }
+
+        if (!doUndoMove)
+            return;
+
+        doUndoMove = false;
+        if (undoSteps.Count > 0)
+        {
+            settled = undoSteps.Pop();
+            settled.Apply(movable);
+        }
+    }
+
+    /// <summary>
+    /// Local position, rotation and scale of a set of transforms at one moment.
+    /// </summary>
+    class Placement
+    {
+        readonly Vector3[] positions, scales;
+        readonly Quaternion[] rotations;
+
+        public Placement(Transform[] targets)
+        {
+            positions = new Vector3[targets.Length];
+            scales = new Vector3[targets.Length];
+            rotations = new Quaternion[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                positions[i] = targets[i].localPosition;
+                scales[i] = targets[i].localScale;
+                rotations[i] = targets[i].localRotation;
+            }
+        }
+
+        public bool Matches(Transform[] targets)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i].localPosition != positions[i] || targets[i].localScale != scales[i] || targets[i].localRotation != rotations[i])
+                    return false;
+            }
+            return true;
+        }
+
+        public void Apply(Transform[] targets)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].localPosition = positions[i];
+                targets[i].localScale = scales[i];
+                targets[i].localRotation = rotations[i];
+            }
+        }
+    }
 
     public void DelayCalls()
     {
